Code that displays the pages of a template cannot learn when the container's contents or order change. Page numbers are worked out from a page's position, so after an insertion, removal, swap or replacement any displayed number can be stale until someone remembers to refresh it. The container should let interested code subscribe to its changes and be told, once each change is complete, the lowest position affected, so that only later entries need refreshing. Calls that leave the contents as they were should stay silent. Existing results and exceptions must not change.

The container is an ordered list whose order means something. PageListItem builds its text from the container's IndexOf plus one, so a page's number is its position. Each mutating method here goes straight to the private list and returns, and nothing tells an observer that positions have moved. Whoever performs a change has to know everyone who displays a position and refresh them by hand.

Take a container holding A, B and C. RemovePage(A) leaves B at position 0 and C at position 1, but anything that earlier computed "2" for B and "3" for C still holds those values. The present line even receives a boolean from Remove and drops it, so a caller cannot tell whether anything happened at all. With the new lines the same call finds index 0, removes the page there and raises one event carrying 0, which means every number from the start is suspect.

I want one event covering all kinds of change rather than separate ones for adding, removing and swapping. A numbered list needs to know from where it must renumber, and that question has the same answer shape in every case: a lowest affected index. Separate events would make each subscriber attach several handlers that all do the same refresh, and forgetting one would bring the stale number back.

The argument therefore carries a single index, with the promise that every page before it kept its position. I considered a first and last pair, which would describe a swap more tightly, but removing the final page would then give a range whose end lies before its start. A single index stays meaningful there: removing C from A, B, C reports 2, which equals the new count, so a loop from that index to the end simply has nothing to renumber. The documentation has to say this, because a subscriber that indexes the container with the value directly would fail.

Replacing the list with a ready-made observable collection from the framework is the other route. I reject it because its notifications are shaped around individual operations, with a swap showing up as two replacements, and because it ties this interface assembly to a collection type it does not need today. A plain generic EventHandler and a small argument class are enough.

The four insertion methods are four ways of working out one position. Rather than raise the event in each, I let the overload that takes a page and an index do the insertion and the announcement, and have the other three call it with the position they already compute. That keeps exactly one place where an insertion happens, so none of them can drift into staying quiet.

Delegating must not alter the odd cases the comments describe. If beforePage is absent, IndexOf gives -1, that value reaches Insert and it still throws ArgumentOutOfRangeException, before any event is raised. If afterPage is absent, -1 plus 1 is 0, so the page still goes to the front and the event reports 0. For the index form, index 10 with 3 pages still clamps to Math.Min(11, 3), inserts at 3 and reports 3. I am not tightening any of these, since callers may rely on them.

RemovePage needs the position before the page disappears, so it has to look the page up first. IndexOf and Remove on the same list use the same default equality, so looking up and then calling RemoveAt takes out the same first match as before. A missing page gives -1, and the method returns without touching the list or announcing anything. The old comment about a discarded result stops being true and is reworded.

Swap keeps its reads and writes in the same order, so a missing page still makes the indexer throw before anything is written. Only afterwards do I compare the two indexes. Swapping C with A in A, B, C gives indexes 2 and 0 and reports 0, whichever way round the arguments come. Swapping a page with itself gives equal indexes and stays silent, which fits the existing remark that the list is unchanged.

The indexer setter is the easiest path to overlook because it is not a method. It replaces a page in place, so anything showing that page's title or thumbnail is out of date even though no number moved. It should announce its index, but only when the incoming page is a different object from the one stored. Comparing references rather than using Equals is deliberate: if Page defines its own equality, two equal pages may still be separate objects, and a holder of the old one needs to hear about it. Reading the old entry first also leaves an out-of-range index throwing the same exception type as the assignment does.

The event must fire after the list has settled, never before. A handler will most likely call IndexOf or read the count straight away, and it has to see the new arrangement. It follows that an exception thrown by a handler reaches the caller with the change already made. I accept that, as it is how ordinary .NET events behave, and swallowing handler failures here would hide real faults.

A handler might itself change the container. That works, because no enumeration is in progress inside these methods, but the nested change is announced before the outer announcement reaches any remaining handlers. Those handlers can then hold an index from the earlier state, so they should treat the container as the authority. The class gains no locking; events are raised on whichever thread makes the change.

Existing callers are unaffected unless they subscribe. TemplateUserState fills containers through AddPage, and with no subscriber each call costs one extra null check. I copy the delegate to a local before testing it, which is the usual form. Whether any view should subscribe is a separate step, and a long-lived container would keep such a view alive until it unsubscribes, so that still has to be checked when one is wired up.

Tests should record the reported index together with the container's order as seen from inside the handler. They should cover adding, each insertion form including the clamped and absent-page cases, removing the first and last page, swapping in both argument orders, and assigning through the indexer. Equally important are the silent cases: removing an absent page, swapping a page with itself, assigning the page already in place, and any call that throws.

@@ -20,6 +20,7 @@
 		public void AddPage(Page page)
 		{
 			items.Add(page);
+			OnPagesChanged(items.Count - 1);
 		}
 
 		/// <summary>
@@ -29,7 +30,9 @@
 		/// <param name="index">The zero-based index at which page should be added.</param>
 		public void InsertPageBefore(Page page, int index)
 		{
+			// The other insertion methods end up here, so every insertion is announced once.
 			items.Insert(index, page);
+			OnPagesChanged(index);
 		}
 
 		/// <summary>
@@ -41,7 +44,7 @@
 		{
 			// If beforePage is absent, IndexOf returns -1, and Insert throws
 			// ArgumentOutOfRangeException.
-			items.Insert(items.IndexOf(beforePage), page);
+			InsertPageBefore(page, items.IndexOf(beforePage));
 		}
 
 		/// <summary>
@@ -53,7 +56,7 @@
 		{
 			// If afterPage is absent, IndexOf + 1 is 0, so the page is inserted at the front
 			// instead of failing.
-			items.Insert(items.IndexOf(afterPage) + 1, page);
+			InsertPageBefore(page, items.IndexOf(afterPage) + 1);
 		}
 
 		/// <summary>
@@ -65,7 +68,7 @@
 		{
 			// The index is clamped to the end of the list. For example, index 10 with 3 pages
 			// inserts at position 3. A negative index below -1 still throws.
-			items.Insert(Math.Min(index + 1, items.Count), page);
+			InsertPageBefore(page, Math.Min(index + 1, items.Count));
 		}
 
 		/// <summary>
@@ -74,9 +77,13 @@
 		/// <param name="page">The page to remove.</param>
 		public void RemovePage(Page page)
 		{
-			// The removal result is discarded, so removing a page that is not in the container
-			// does nothing.
-			bool result = items.Remove(page);
+			// Removing a page that is not in the container does nothing and announces nothing.
+			int index = items.IndexOf(page);
+			if (index < 0)
+				return;
+
+			items.RemoveAt(index);
+			OnPagesChanged(index);
 		}
 		
 		/// <summary>
@@ -92,8 +99,11 @@
 			int yIndex = items.IndexOf(y);
 			Page temp = items[xIndex];
 			items[xIndex] = items[yIndex];
-			// Swapping a page with itself leaves the list unchanged.
 			items[yIndex] = temp;
+
+			// Swapping a page with itself leaves the list unchanged, so nothing is announced.
+			if (xIndex != yIndex)
+				OnPagesChanged(Math.Min(xIndex, yIndex));
 		}
 
 		/// <summary>
@@ -121,8 +131,14 @@
 		{
 			get { return items[index]; }
 			// Setting an entry replaces the page at that position without any check for duplicates
-			// or null.
-			set { items[index] = value; }
+			// or null. Setting the page that is already there announces nothing.
+			set
+			{
+				bool changed = !object.ReferenceEquals(items[index], value);
+				items[index] = value;
+				if (changed)
+					OnPagesChanged(index);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +159,52 @@
 			get { return items.Count; }
 		}
 
+		/// <summary>
+		/// Occurs after a page has been added, inserted, removed, swapped or replaced.
+		/// </summary>
+		/// <remarks>The container already holds its new contents when the event is raised.
+		/// Calls that leave the contents as they were do not raise it.</remarks>
+		public event EventHandler<PagesChangedEventArgs> PagesChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PagesChanged"/> event.
+		/// </summary>
+		/// <param name="firstIndex">The lowest zero-based index affected by the change.</param>
+		private void OnPagesChanged(int firstIndex)
+		{
+			EventHandler<PagesChangedEventArgs> handler = PagesChanged;
+			if (handler != null)
+				handler(this, new PagesChangedEventArgs(firstIndex));
+		}
+
 		private List<Page> items = new List<Page>();
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="PagesContainer.PagesChanged"/> event.
+	/// </summary>
+	public sealed class PagesChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event data for a change.
+		/// </summary>
+		/// <param name="firstIndex">The lowest zero-based index affected by the change.</param>
+		public PagesChangedEventArgs(int firstIndex)
+		{
+			this.firstIndex = firstIndex;
+		}
+
+		/// <summary>
+		/// Gets the lowest zero-based index affected by the change.
+		/// </summary>
+		/// <remarks>Every page before this index kept its position. After the last page has
+		/// been removed, the value equals the new number of pages, so it is not always the
+		/// index of an existing page.</remarks>
+		public int FirstIndex
+		{
+			get { return firstIndex; }
+		}
+
+		private readonly int firstIndex;
+	}
 }
